The monster codex always opens scrolled to the very top. Rows are sorted by unlock level, so a player who has unlocked many monsters has to scroll past all of them to find the one they are working toward. When the codex is filled in from the player's unlock list, it should bring the first still-locked monster into view. That is the next one the player will unlock. If everything is unlocked, the list should stay where it is. The view should also let this jump be switched off for screens that want the old top-of-list behaviour.

Today Init sorts the configured monsters by UnlockLevel and adds one row per monster to the scroll list. Every row goes into monstersGo, but only rows whose 2D prefab loads also get a UICodeXItemView in codexList. Init ends with scrollList.ScrollToItem(currentItemIndex,0), and currentItemIndex is set to 0 at the start of Init, so the list always starts at the first row. BindData then walks codexList, checks each model against Global.UserData.unlockMonsters and restyles the row as locked or unlocked. It never touches the scroll position. currentItemIndex is a field that exists to say which row to show, yet nothing ever sets it to anything but 0.

The natural place to choose a better starting row is BindData. That is the first point where the view knows which monsters are unlocked; Init runs from Awake, before any unlock state is applied. Because codexList is filled in the same sorted order as the rows, the first locked row that BindData meets is the lowest-level locked monster. That is the one the player unlocks next, so no extra search or sort is needed. I record it as the loop runs and scroll once after the loop.

There is one trap. The index passed to ScrollToItem must be the row's position in the scroll list, not its position in codexList. A monster without a 2D prefab still has a row in monstersGo but no item view, so the two lists can be out of step. I therefore take monstersGo.IndexOf(row), using the row GameObject that BindData already holds for each item view. This is correct even when earlier rows were skipped for lacking a prefab. Rows without a prefab are never restyled and are never picked as the target, which matches how BindData already ignores them.

I keep the scroll in a small private helper rather than inline. It does three things: it honours the option, it ignores the "nothing locked" case, and it updates currentItemIndex before calling scrollList.ScrollToItem(currentItemIndex,0). That is the same call and the same zero second argument Init already uses, so the jump should be as immediate as the first positioning. Keeping currentItemIndex in step means the field finally means what its name says.

For the option I add a public bool on the view, scrollToNextUnlock, defaulting to true. The view is created with a plain AddComponent<UICodeXView>(), so a field that callers can set afterwards is the least intrusive switch. That existing call keeps compiling and gets the new behaviour by default. When the option is off, BindData behaves exactly as before and the list stays at whatever Init chose.

When every monster with a prefab is unlocked, the recorded index stays at -1 and the helper returns without scrolling. The list keeps its current position, which on first open is row 0 from Init. I prefer this over forcing a scroll to the last row: with nothing left to unlock there is no obvious row to highlight, and leaving the list alone is the least surprising choice. If BindData runs again after the player unlocks more monsters, the target moves forward to the new first locked row. Monsters sharing an UnlockLevel keep their configured order under OrderBy, so ties resolve predictably.

As an example, take four monsters with unlock levels 1, 3, 5 and 8, all with prefabs, where the player has unlocked the first two. Under the present lines the codex opens at row 0, the level-1 monster. Under the new lines BindData records row 2 and scrolls there, so the level-5 monster shows its "等级5解锁！" label up front. Now suppose the level-1 monster has no prefab and only the level-3 one is unlocked. codexList then holds three views, and the first locked one, level 5, sits at codexList position 1. Its row is at monstersGo position 2, and that is the index used.

A test should pin down three things: the scroll index comes from monstersGo rather than codexList when a prefab is missing; nothing scrolls when all rows are unlocked; and turning scrollToNextUnlock off leaves currentItemIndex at 0. I also extend the header comment so it describes BindData's new effect on the scroll position.

@@ -2,7 +2,9 @@
  * Builds the monster codex list and shows each monster as locked or unlocked. Init, called from
  * Awake, sorts the configured monsters by unlock level and adds one row per monster to the scroll
  * list. Each row whose 2D prefab exists gets a UICodeXItemView whose pop delegate calls OnOpenPop.
- * BindData later restyles those rows from the player's unlock list.
+ * BindData later restyles those rows from the player's unlock list and, unless scrollToNextUnlock
+ * is turned off, scrolls to the first locked row, which is the next monster the player unlocks.
+ * When nothing is locked the list keeps its position.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,9 @@
 	int currentItemIndex;
 	UICodeXPopView popView;
 	IList<UICodeXItemView> codexList;
+	// When true, BindData brings the next monster to unlock into view instead of leaving the list
+	// at the top.
+	public bool scrollToNextUnlock=true;
 	void Awake() {
 		Init();
 	}
@@ -81,6 +86,7 @@
 	}
 	#region IUIView implementation
 	public void BindData() {
+		int firstLockedIndex=-1;
 		foreach(UICodeXItemView itemView in codexList){
 			GameObject row=itemView.gameObject;
 			UIButton btn=row.transform.FindChild("btn").GetComponent<UIButton>();
@@ -109,8 +115,24 @@
 				btnDisabled.localPosition=new Vector3(2f,0.34f,1f);
 				btn.transform.localPosition=new Vector3(2f,0.34f,-0.2f);
 			}
+			// codexList follows the UnlockLevel order, so the first locked row met here is the
+			// monster the player unlocks next.
+			if(!isUnlocked&&firstLockedIndex<0){
+				firstLockedIndex=monstersGo.IndexOf(row);
+			}
 		}
+		ScrollToFirstLocked(firstLockedIndex);
 	}
 	#endregion
 	
+	// index is the row's position in the scroll list (monstersGo), not in codexList, because rows
+	// without a 2D prefab have no item view. A negative index means nothing is locked.
+	void ScrollToFirstLocked(int index) {
+		if(!scrollToNextUnlock||index<0){
+			return;
+		}
+		currentItemIndex=index;
+		scrollList.ScrollToItem(currentItemIndex,0);
+	}
+	
 }
